The storage tests only save and read back a single station and a single show. Nothing checks that a list of several entries comes back complete and in the order it was saved. Preset order is what users see, so a case with several entries is needed.

Today the storage round trip is covered by one test, StationsAndShowsAreReadBackFieldByField. It adds exactly one Station and one Show, saves both lists, reads them into a second MyRadioStorage and uses Assert.Single on the result. That proves fields survive the trip. It cannot catch a reader that keeps only the last line, merges lines, or reverses or sorts them. It also cannot catch a writer that drops all but one entry. A real preset list always holds several stations, so that gap matters.

I want a separate test rather than a second entry in the existing one. The existing test states its purpose as a field-by-field check, and Assert.Single is the right assertion there. A new test can focus on count and order. I deliberately save the stations out of frequency order, 102.3 before 94.7. A reader that sorts by frequency would then fail as clearly as one that drops a line. I compare names and frequencies with Select, since System.Linq is already imported. I also check the raw station file. From the existing "098.5;WXYZ;3" line, the writer probably pads the frequency to three digits. So 102.3 with button 4 should be written as "102.3;KLMN;4", and 94.7 with button 1 as "094.7;WXYZ;1", in that order.

For shows, I add two entries with different titles and days and expect the titles back as "Sam and Sam" then "Alex Kay". I expect two lines in MyShowList.txt. The same line-count check is already used in BldTestDataSeedsOnlyTheMissingFile, so I rely on no show line format beyond that. The frequencies compare exactly because 102.3 and 94.7 parse back to the same doubles they were written from.

Under the present suite, a reader that returned only the final line, KLMN's counterpart WXYZ, would still pass. With the new case it returns one name where the test expects KLMN then WXYZ, and it fails. No production code or existing assertion changes. The constructor's fresh FMRadio.Instance does not matter here, and the store is presumably reset per test by PhoneTest, as the other storage tests already assume.

@@ -39,6 +39,29 @@
             Show show = Assert.Single(read.myShows);
             Assert.Equal((101.1, "M-W-F", "09:00", "11:00", "Sam and Sam"), (show.Freq, show.DayOfWeek, show.StartTime, show.StopTime, show.Title));
             Assert.Equal(new[] { "098.5;WXYZ;3" }, Saved("MyStationList.txt"));
+        }
+
+        [Fact]
+        public void SeveralStationsAndShowsComeBackInSavedOrder()
+        {
+            MyRadioStorage storage = new MyRadioStorage();
+            // Saved out of frequency order, so a reader that sorts or keeps only one line fails.
+            storage.myStations.Add(new Station { Freq = 102.3, StationName = "KLMN", MyRadioPushButton = "4" });
+            storage.myStations.Add(new Station { Freq = 94.7, StationName = "WXYZ", MyRadioPushButton = "1" });
+            storage.myShows.Add(new Show { Freq = 101.1, DayOfWeek = "M-W-F", StartTime = "09:00", StopTime = "11:00", Title = "Sam and Sam" });
+            storage.myShows.Add(new Show { Freq = 94.7, DayOfWeek = "T-Th", StartTime = "18:00", StopTime = "19:30", Title = "Alex Kay" });
+            storage.SaveStationList();
+            storage.SaveShowList();
+
+            MyRadioStorage read = new MyRadioStorage();
+            read.GetStationList();
+            read.GetShowList();
+
+            Assert.Equal(new[] { "KLMN", "WXYZ" }, read.myStations.Select(s => s.StationName));
+            Assert.Equal(new[] { 102.3, 94.7 }, read.myStations.Select(s => s.Freq));
+            Assert.Equal(new[] { "Sam and Sam", "Alex Kay" }, read.myShows.Select(s => s.Title));
+            Assert.Equal(new[] { "102.3;KLMN;4", "094.7;WXYZ;1" }, Saved("MyStationList.txt"));
+            Assert.Equal(2, Saved("MyShowList.txt").Length);
         }
 
         [Fact]
